An in-a-row mission whose Amount is not a whole number can never be completed, however fast the player triggers the events. Amount is a float, so such a value is easy to enter. These missions should be completable, needing the next whole number of events within the time window. Whole amounts must behave as they do now.

CheckTimer records one timestamp per event and then compares times.Count, an integer, directly with Amount, a float. The trim runs when the count is greater than Amount, and completion requires the count to equal Amount. With a fractional Amount that equality can never hold, so the mission silently stays open forever. The cast in the index, (int)Amount - 1, shows that the code expects a whole number, but nothing enforces it.

Take Amount 2.5 and MaxTimeToDoObjective 5, with events at 10, 12 and 14. Today the third event makes the count 3, which exceeds 2.5, so 10 is dropped and the count falls back to 2, which is not 2.5. Every later event repeats that. If the needed count is rounded up to 3 first, all three timestamps stay, 14 - 10 is 4, and the mission completes. An Amount of 0.5 is worse today: each timestamp is discarded right after it is added. Rounded up it needs one event, whose spread of 0 fits any positive window.

The cast hints at truncation as the alternative, but that would finish a 2.5 objective after two events, short of the configured target, and would turn 0.5 into zero events and an index of -1. Rounding up never grants completion early. I compute the number once, with Mathf.CeilToInt, and use it for the trim, the equality test and the index, so the three cannot disagree. I leave the Amount field itself a float, because callers set it directly and other kinds of mission probably need fractions.

For a whole Amount such as 3 the rounded value is the same number, so the trimming, the strict comparison with the window and the moment of completion do not change. The comment on times should also state how many entries it keeps. A test should pin down 2.5 completing on the third quick event and not on the second, 2.5 staying open when three events are spread too widely, and 3 still completing on the third.

@@ -29,8 +29,9 @@
 
     private float currentDuration;
     /// <summary>
-    /// Holds the timestamps of the latest events for in-a-row missions. It is only created by
-    /// Initialize on the path where the mission is not already complete.
+    /// Holds the timestamps of the latest events for in-a-row missions, at most Amount rounded up
+    /// to a whole number of them. It is only created by Initialize on the path where the mission
+    /// is not already complete.
     /// </summary>
     private List<float> times;
     protected bool isActive = true;
@@ -180,13 +181,18 @@
     protected void CheckTimer() {
         times.Add(Time.time);
 
-        // Keeps only the latest Amount timestamps. For example, with Amount 3 and
+        // Events only come whole, so a fractional Amount rounds up: 2.5 needs three events, just
+        // as a running total needs three steps of 1 to reach it.
+        int required_events = Mathf.CeilToInt(Amount);
+
+        // Keeps only the latest required_events timestamps. For example, with Amount 3 and
         // MaxTimeToDoObjective 5, events at 10, 12 and 14 complete the mission because 14 - 10 <
         // 5. Events at 10, 12 and 16 do not, and the next event drops 10.
-        if (times.Count > Amount) {
+        if (times.Count > required_events) {
             times.RemoveAt(0);
         }
-        if (times.Count == Amount && times[(int)Amount - 1] - times[0] < MaxTimeToDoObjective) {
+        if (times.Count == required_events
+            && times[required_events - 1] - times[0] < MaxTimeToDoObjective) {
             Complete(true);
         }
     }
